The two data-file extension setters that keep the security-file extension paired with the data-file extension spell out the same assignment once per accepted value. State the accept rule and the pairing once in each setter, so the halves cannot drift apart. Accepted values and resulting pairs must stay as they are.

Each setter trims and upper-cases the incoming value into temp, then runs two separate if blocks, one for ".SAI" and one for ".CSI". Both blocks store temp in m_fileExtension and differ only in the literal they give m_securityFileExt. The rule that an accepted value updates both fields together is therefore written twice per setter, and someone touching one block can easily forget the other. The two ifs also look independent, although temp can only ever match one of them.

I want a single condition that says which values are accepted, and inside it one store of temp and one choice of the matching security extension. An else-if would make the exclusivity clear but keep the repeated assignment. Moving the pairing into a common parent for the two classes would remove the remaining likeness between the setters, but that reshapes the class hierarchy for a handful of lines, so I keep the simplification local to each setter.

The conditional must sit inside the accept check, because ".SDW" becomes the fallback arm there. Outside it, an unknown extension would reset the security extension while the data extension stayed put. The normalising line does not change, so a null value still throws before either field is touched. The comment about ".CSI" being the only way IsConsolidationData becomes true still holds, and it belongs next to the line that picks ".CDW".

With " .csi ", temp is ".CSI"; today the second block stores ".CSI" and ".CDW", and the single block stores the same pair. With ".txt", temp is ".TXT", neither present block matches, and the new condition is false too, so the previous pair remains. A test should pin down, for both classes, the pair after ".SAI", after " .csi ", after switching from ".CSI" back to ".SAI", and after an unsupported value is set while ".CSI" is in place.

@@ -52,17 +52,12 @@
                 string temp = value.ToUpper().Trim();
                 // Only ".SAI" and ".CSI" are accepted; any other value is ignored silently, and
                 // the previous pair stays in place.
-                if (".SAI" == temp)
+                if (".SAI" == temp || ".CSI" == temp)
                 {
                     m_fileExtension = temp;
-                    m_securityFileExt = ".SDW";
-                }
-                // Selecting ".CSI" switches the security extension to ".CDW", and that is the only
-                // way IsConsolidationData becomes true.
-                if (".CSI" == temp)
-                {
-                    m_fileExtension = temp;
-                    m_securityFileExt = ".CDW";
+                    // Selecting ".CSI" switches the security extension to ".CDW", and that is the
+                    // only way IsConsolidationData becomes true.
+                    m_securityFileExt = (".CSI" == temp) ? ".CDW" : ".SDW";
                 }
             }
         }
@@ -245,15 +240,10 @@
             set
             {
                 string temp = value.ToUpper().Trim();
-                if (".SAI" == temp)
+                if (".SAI" == temp || ".CSI" == temp)
                 {
                     m_fileExtension = temp;
-                    m_securityFileExt = ".SDW";
-                }
-                if (".CSI" == temp)
-                {
-                    m_fileExtension = temp;
-                    m_securityFileExt = ".CDW";
+                    m_securityFileExt = (".CSI" == temp) ? ".CDW" : ".SDW";
                 }
             }
         }
